The STCH command can change the status interval, keep-alive interval, gateway log send time and MMCS setting, but not the initial send time. Any request for it is answered NG. Remote operators need to adjust this stored setting the same way they adjust the others.

ControlExecute switches on the four-character code taken from the data field and sends the parsed uint to one save method. The codes are "MMCS", "KPAL", "IGST" and "SDLG", and anything else hits the default branch and returns false. Three of the save methods follow one pattern. They read the current SettingEntity through SettingRepository.GetData(true) and save a new entity with one field replaced. InitialSendTime is already passed through in every one of them, so it is part of the stored settings. No code can target it, though. A message such as "ISTM0030" parses fine (besides the base checks and the target count, IsInvalidCommand only checks that the last four characters are a uint), then falls into the default branch. It gets an NG response and an NG log line.

The fix is a fifth code that follows the same read-and-replace pattern. It keeps Interval, KeepAliveInterval, AllowControl, GatewayDataSendTime and UnlockPassword, places the new value in the InitialSendTime position, and passes "False" as the last argument like its siblings. I prefer a dedicated save method over a generic field-by-index helper. The existing methods are written out one per field and the switch maps codes to methods, so a fifth method keeps that style. The code is "ISTM", and it is also added to the TargetName enum, which lists the accepted codes.

The value is written as uint.ToString(), exactly as SDLG writes GatewayDataSendTime, so "ISTM0900" stores "900". That seems right if the two time fields share a format, which is probably so but still has to be checked against what reads InitialSendTime. Any exception from GetData or Save is already turned into false by ControlExecute's catch, so failures still come back as NG. The response layout and log format do not change. The header comment and the enum's doc comment both count the codes, and they must be updated, or they become false.

A test should send "ISTM0030" and check three things: the saved entity has InitialSendTime "30" and every other field unchanged, the response NG flag is 0, and the log line reads [OK] [ISTM0030]. Unknown codes such as "XXXX0001" should still give NG, and the existing codes should behave as before.

@@ -1,8 +1,8 @@
 /*
  * Handles the STCH command, which changes one setting. The message must name a single target. The
  * 8 characters at offset 56 hold a 4-character setting code and a 4-digit value. Execute checks
- * and parses these, and ControlExecute sends the value to the matching save method. Three of those
- * methods rewrite one field of the stored settings and keep the others. The fourth forwards the
+ * and parses these, and ControlExecute sends the value to the matching save method. Four of those
+ * methods rewrite one field of the stored settings and keep the others. The fifth forwards the
  * value to the client. A binary response and a log line follow every attempt, whether it succeeded
  * or failed.
  */
@@ -22,14 +22,15 @@
         private readonly IAwsRemoteClientForRm _clientForRm;
 
         /// <summary>
-        /// Lists the four setting codes that ControlExecute's switch accepts.
+        /// Lists the five setting codes that ControlExecute's switch accepts.
         /// </summary>
         private enum TargetName
         {
             MMCS = 0,
             KPAL,
             IGST,
-            SDLG
+            SDLG,
+            ISTM
         }
 
         public SettingChangeCommand(string locationId, IAwsRemoteClientForRm clientForRm, DateTime receiveDate) : base(locationId, receiveDate)
@@ -143,6 +144,9 @@
 
                     case "SDLG":
                         return SaveRmGatewayCommlogSendTime(valueUpdate);
+
+                    case "ISTM":
+                        return SaveRmInitialSendTime(valueUpdate);
                     default:
                         return false;
                 }
@@ -224,6 +228,27 @@
 
 
         /// <summary>
+        /// RM設定、初回送信時刻 保存
+        /// </summary>
+        /// <param name="initialSendTime">値</param>
+        /// <returns>成否</returns>
+        private bool SaveRmInitialSendTime(uint initialSendTime)
+        {
+            // Same read-and-replace pattern as above. This one changes only the initial send time.
+            var repo = new PJAWRmConfigAccessor.SettingRepository();
+            var currentSetting = repo.GetData(true);
+            repo.Save(new PJAWRmConfigAccessor.SettingEntity(
+                currentSetting.Interval,
+                currentSetting.KeepAliveInterval,
+                currentSetting.AllowControl,
+                currentSetting.GatewayDataSendTime,
+                currentSetting.UnlockPassword,
+                initialSendTime.ToString(),
+                "False"));
+            return true;
+        }
+
+        /// <summary>
         /// MMCS設定 保存
         /// </summary>
         /// <param name="interval">値</param>
